A firmware download goes out line by line and can take long, yet a caller learns nothing until it ends, so a user cannot tell a slow download from a stuck one. When it fails, the error does not say how far it got, and if the device answers a line with something unexpected, the reason can be blank. Callers should be able to follow the accepted lines against the total while the download runs, and errors after sending begins should say where it stopped and what the device answered. A faulty progress display must never break off a download.

The download keeps no count of where it is. The lines sit in a list, the foreach walks them, and nothing in the loop remembers how many the device has taken. The only event on the command is the completion one, documented as firing when execution has finished. For ExecuteAsync this matters most: it hands back the shared Response at once, and from then on the caller has nothing to watch until an error or the end arrives.

The failure messages suffer from the same missing count. When a line is given up, the text holds the file name and the fault, but not which line it was. When something throws during sending, the text holds only the exception message. In both cases the device may be left partly programmed, and whether it stopped on the first line or near the end is the first thing a support person wants to know.

There is a second hole in the fault itself. A reply that begins with neither STX plus nor STX minus ends the line at once. If it is empty, the timeout text is set; if it holds other text, fault stays as it was. With no earlier refusal that is null, so the message ends after the colon with nothing behind it. The one reply nobody expected is exactly the one that gets thrown away.

One counter serves all of this. I call it linesAccepted and declare it just before the try, so that the catch can read it too. It goes up only after the check for a used-up attempt count has passed, so it never includes a line that is still being retried. The failing line is then linesAccepted plus one, and because the foreach takes one entry at a time, no separate index is needed that could drift from it.

For the caller I add an event, DownloadProgress, carrying the accepted lines, the total and a whole percentage. Polling properties would be the other option, but the two numbers would then have to be read consistently across threads, and each caller would need a timer. An immutable argument object delivers a matching pair every time. I also leave the completion event alone, since giving it a second meaning would surprise anyone already subscribed.

Raising the event for every line would be wasteful on a large image, because each handler runs between two lines and probably has to hop to a user interface thread. I therefore raise it only when the whole percentage changes, plus once at zero before the first line. The comparison is made against the percentage for one line fewer, so no extra state is stored on the command and running Execute again starts cleanly.

Take a file of 250 lines. Today no report of any kind comes out while they are sent. With the new code there is one at zero, then lines 1 and 2 still compute to 0 percent and stay silent, and line 3 gives 300 divided by 250, which is 1, so it reports. Line 250 gives 100. That makes 101 reports at most, however large the file grows. A file of 4 lines gives five reports: 0, 25, 50, 75 and 100.

Now take a 500-line file named fw.hex where the reply to line 7 is a lone question mark. Today the error reads "Unable to download firmware file fw.hex: " and stops there. Afterwards it reads "Unable to download firmware file fw.hex at line 7 of 500: Unexpected response: ?". If the same line first gets a refusal and then the question mark, the refusal stays the reported reason, as it does now, because the new text is used only when fault is still null.

An empty reply keeps its present treatment: the timeout text is assigned after my new condition and overrides whatever was held. For exceptions I word the position as "after 6 of 500 lines" instead of naming a line, since an exception can also come before the first line or during the two-second pause after the last one. A count of accepted lines is true in each of those cases, including "after 0 of 500 lines" when opening the session fails.

A handler that throws is the dangerous case. The reports are raised inside the try, so an exception escaping from a subscriber would land in the catch and end the download halfway through an image because of a broken progress bar. I call each subscriber separately and catch what it throws, which also lets the remaining subscribers get their report. The failure is written to the trace output, because swallowing it without a word would make such a bug very hard to find.

Isolation does not help against a slow handler. The event is raised on the thread that runs Execute, which is a task thread after ExecuteAsync, and the next line waits until the handlers return. I say so in the documentation of the event and leave the marshalling to the subscriber. Posting reports to another thread from here would allow them to arrive out of order, which is worse for a progress display than a brief pause.

An empty file needs one decision. Its total is zero, so the percentage must not divide by it. I return 0 there, so such a file produces a single report of 0 out of 0 and no claim of having reached 100. Whether an empty file ought to be refused is a different question, and the outcome of such a run stays as it is. The multiplication is done in long, so a very large line count cannot overflow.

The existing entry points keep their signatures. The factory returns the command from its constructor, which I do not change, and the firmware update plug-in calls SendResetChecksumRecord, which also stays as it is. The factory method probably declares the interface as its return type, so a caller wanting progress would need to cast to the concrete class. The start of both error texts is preserved, but any code comparing a whole message still has to be checked.

Tests with a fake connection should pin the report sequence for 4 and 250 lines, and that 100 appears only with the last line. They should check that a refusal followed by acceptance counts the line once, that an unexpected reply on line 7 yields both its number and its text, and that an exception thrown by the connection reports the accepted count. The last case to cover is a throwing subscriber placed ahead of a good one: every line is still sent, the good one still gets all its reports, and no error lands on the Response.

@@ -4,10 +4,13 @@
  * file line, retrying each up to three times, and waits two seconds before receiving resumes. The
  * wrapped PGM command is never sent; it supplies the Response on which every error lands and all
  * the reported properties. ExecuteAsync starts the same work on a task and returns that shared
- * Response at once.
+ * Response at once. While the lines are sent, DownloadProgress reports how many of them the device
+ * has accepted, and an error raised after receiving is paused for the lines tells how far the
+ * download came.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -17,6 +20,54 @@
 
 namespace Hw.Communication.MiniMax
 { 
+    /// <summary>
+    /// Tells how far a firmware download has come, counted in lines of the firmware file that the
+    /// device has accepted.
+    /// </summary>
+    public class FwDownloadProgressEventArgs : EventArgs
+    {
+        private readonly int _linesAccepted;
+        private readonly int _totalLines;
+
+        internal FwDownloadProgressEventArgs(int linesAccepted, int totalLines)
+        {
+            _linesAccepted = linesAccepted;
+            _totalLines = totalLines;
+        }
+
+        /// <summary>
+        /// Number of lines accepted so far. A line that is still being retried is not counted.
+        /// </summary>
+        public int LinesAccepted
+        {
+            get { return _linesAccepted; }
+        }
+
+        /// <summary>
+        /// Number of lines in the firmware file.
+        /// </summary>
+        public int TotalLines
+        {
+            get { return _totalLines; }
+        }
+
+        /// <summary>
+        /// Percentage of the lines accepted so far, rounded down, so 100 is reached only with the
+        /// last line.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return CalculatePercent(_linesAccepted, _totalLines); }
+        }
+
+        // An empty file has no lines to accept and stays at 0.
+        internal static int CalculatePercent(int linesAccepted, int totalLines)
+        {
+            if (totalLines < 1) return 0;
+            return (int)(linesAccepted * 100L / totalLines);
+        }
+    }
+
     public class MiniMaxCommandFwDownload : IFwTypedCommand<string>
     {
         private readonly string _fileName;
@@ -79,6 +130,8 @@
             // Receiving is paused outside the try, and the finally below restarts it, so every
             // return inside the try, including the error returns, resumes receiving.
             pellalinComm.StopReceiving();
+            // Declared outside the try so that the catch can tell how far the download came.
+            var linesAccepted = 0;
             try
             {
                 // The open command is framed by hand with STX, the next sequence number and ETX
@@ -93,6 +146,9 @@
                     Response.SetError(String.Format(CultureInfo.CurrentCulture, "Unexpected response loading firmware: {0}", response));
                     return Response;
                 }
+
+                // Tells subscribers the total before the first line goes out.
+                ReportProgress(linesAccepted, lines.Count);
 
                 foreach (var line in lines)
                 {
@@ -112,11 +168,14 @@
                         }
                         // A reply starting with STX and '-' keeps only the first such reply as the
                         // fault and retries. Any other reply ends the line at once: an empty reply
-                        // sets the timeout text, while other text leaves fault as it was. So
-                        // replies "-a", "-b", "-c" fail with the "-a" reply.
+                        // sets the timeout text, while other text becomes the fault unless an
+                        // earlier '-' reply is already held. So replies "-a", "-b", "-c" fail with
+                        // the "-a" reply, and so do replies "-a", "x".
                         if (!response.StartsWith(String.Format(CultureInfo.InvariantCulture, "{0}-", ProtocolConstants.STX), StringComparison.OrdinalIgnoreCase))
                         {
                             attempt = 0;
+                            if (response.Length > 0 && fault == null)
+                                fault = String.Format(CultureInfo.CurrentCulture, "Unexpected response: {0}", response);
                             if (response.Length < 1) fault = "Timed out waiting for response from MiniMax";
                             break;
                         }
@@ -127,9 +186,14 @@
                     // which stops the download at this line.
                     if (attempt == 0)
                     {
-                        Response.SetError(String.Format(CultureInfo.CurrentCulture, "Unable to download firmware file {0}: {1}", _fileName, fault));
+                        // The line that failed is the one after the last accepted line.
+                        Response.SetError(String.Format(CultureInfo.CurrentCulture, "Unable to download firmware file {0} at line {1} of {2}: {3}",
+                                                        _fileName, linesAccepted + 1, lines.Count, fault));
                         return Response;
                     }
+
+                    ++linesAccepted;
+                    ReportProgress(linesAccepted, lines.Count);
                 }
 
                 // Holds the two-second pause after the last line, before the finally restarts
@@ -140,7 +204,8 @@
             {
                 // Errors raised while sending are reported on the Response as well, and the
                 // finally still restarts receiving.
-                Response.SetError(String.Format(CultureInfo.CurrentCulture, "Exception downloading firmware: {0}", e.Message));
+                Response.SetError(String.Format(CultureInfo.CurrentCulture, "Exception downloading firmware after {0} of {1} lines: {2}",
+                                                linesAccepted, lines.Count, e.Message));
                 return Response;
             }
             finally
@@ -172,6 +237,43 @@
         public event EventHandler CommandCompletedEventHandler;
 
         /// <summary>
+        /// Raised once before the first line is sent and then each time the whole percentage of
+        /// accepted lines changes. It is raised on the thread that runs Execute, and the next line
+        /// is not sent until the handlers return, so handlers should be quick.
+        /// </summary>
+        public event EventHandler<FwDownloadProgressEventArgs> DownloadProgress;
+
+        /// <summary>
+        /// Raises DownloadProgress if the line just accepted changed the whole percentage, or if no
+        /// line has been accepted yet.
+        /// </summary>
+        private void ReportProgress(int linesAccepted, int totalLines)
+        {
+            var handlers = DownloadProgress;
+            if (handlers == null)
+                return;
+
+            var progress = new FwDownloadProgressEventArgs(linesAccepted, totalLines);
+            if (linesAccepted > 0 &&
+                progress.PercentComplete == FwDownloadProgressEventArgs.CalculatePercent(linesAccepted - 1, totalLines))
+                return;
+
+            // Each handler is called on its own, so that one that throws neither stops the
+            // download halfway through the file nor keeps the report from the other handlers.
+            foreach (EventHandler<FwDownloadProgressEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, progress);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Firmware download progress handler failed: {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the response of the command.
         /// </summary>
         public IFwTypedResponse<string> Response
